In the DrawBetaI section, the ground lines and ground hatch always end 500 either side of centre. When the footing, its cobble ledge or the beam reaches that distance, those lines run backwards into the concrete and the hatch lands on the footing, so the section reads wrongly. Wide sections should show ground outside the concrete on both sides, with lines ending at the footing and hatch strokes clear of it. It is fine for such drawings to become wider. Sections that stay inside 500 must come out exactly as they do today.

The drawing treats 500 as the place where the ground stops. The two lines at the beam-side bottom, the two lines at the slope top, every variant of the line one cobble thickness below it, and both hatch bands take that literal as their outer end. The inner ends, by contrast, come from m_b, m_B1, m_B2 and m_LevelingConcreteExtLength. Nothing compares the two, so the code silently assumes that the concrete is always narrower than 1000 overall.

Take m_b = 400, m_B1 = 1000, m_B2 = 300, m_h3 = 300 and a cobble thickness of 100. The footing reaches 800 from centre. The left slope-top line starts at -500 and ends at -800, so it runs outward through the footing rather than inward across the ground. The cobble line below it goes from -500 to where the slope sits at that level, -700, again inside the concrete. The left hatch strokes start at -500, -400 and -300 and the right ones at 300 and 400, all within the footing's width.

The cause is one missing quantity: how far out the concrete goes. I want to work that out once, before the first ground line, and derive the ground's outer end from it. The footing's reach is half of m_B1 plus m_B2, and I count a negative m_B2 as zero because the cobble code already treats anything not above zero as having no slope. The beam's half width has to be in the comparison too, since a beam 1000 or more wide turns the upper ground lines around in the same way.

The cobble ledge needs more care. When the cobble layer is at least m_h3 thick, its line ends at m_B1 / 2 plus the leveling extension, not at the footing side. With m_B1 = 900, m_B2 = 0, an extension of 100, and both m_h3 and the cobble thickness at 100, that end is at -550 while the start is at -500, which is backwards even though the footing itself stops at 450. So the extension counts toward the reach, but only in that case. If m_h3 were 300 instead, the line would end at -450, today's result would be sound, and counting the extension would widen a drawing that needs no help.

Once the reach is known, I keep 500 while it is below 500 and otherwise place the ground end 300 beyond it. The figure 300 is what a 400 wide beam has beside it today, from -200 to -500, so the wide section gets the same amount of ground and the same number of hatch strokes as that familiar one. Reaching exactly 500 belongs to the wide case, because today it leaves a slope-top line of zero length or a cobble line ending right at the ledge.

I considered simply skipping the ground lines when there is no room for them. That removes the backwards strokes but leaves the section with no ground beside the footing, which is part of what the drawing is meant to convey. Always using the reach plus a margin would be smoother, but it would alter every ordinary section. The price of my choice is a jump: a footing reaching 490 keeps only 10 of ground, while one reaching 500 gets 300. I accept that in exchange for leaving existing drawings alone.

Moving the outer end is not enough for the hatch. The left band runs on until it is close to the beam face, and the right band starts 100 beyond that face, so with a wider ground both would fill the footing with strokes. The inner limit therefore has to become the reach in the wide case and stay at the beam face otherwise. A footing wider than its beam but still inside 500 keeps the strokes it has now; that is a separate question about ordinary output, and I leave it alone here.

With the first example the reach is 800 and the ground ends at 1100. The left slope-top line runs from -1100 to -800 and the cobble line from -1100 to -700, each stopping at the concrete. Left hatch strokes begin at -1100, -1000 and -900, and the last one leans to -875, short of the footing edge. On the right they begin at 900 and 1000, leaning to 925 and 1025. The spacing of 100 and the lean of a quarter of the cobble thickness do not change.

The visible consequence is a wider drawing for wide sections. DrawBetaI feeds the footing's general drawing code, and footings are also created for DXF output, so probably anything that fits or spaces sections by their extents sees the larger width. That should be checked with a wide footing on screen and in an exported sheet. The method's signature stays as it is.

A test should pin down three things. A section with a reach of 450 and a thin cobble layer yields the same ground coordinates as now. The 800 case yields the coordinates above on both sides, with no hatch stroke inside the footing. The thick-cobble case with its ledge at 550 gives a line from -850 to -550. A reach of exactly 500 is worth adding, since it sits on the comparison, and so is a 1000 wide beam over a narrow footing, which should end its ground at 800.

@@ -70,19 +70,36 @@
 				p2 = new PointF(m_Origin.X + m_b / 2, m_Origin.Y + m_h1);
 				dwg.AddLine(m_Layer, m_LineType, p1, p2);
 
-				// Ground lines at the beam-side bottom run from a fixed 500 left and right of
-				// centre to the beam faces; with m_b = 400 the left one spans -500 to -200.
-				p1 = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 + m_t);
+				// The ground ends 500 from centre while the beam, the footing and the cobble ledge
+				// all stay inside that. Once one of them reaches 500, the ground ends 300 beyond
+				// the outermost and the ground hatch keeps clear of it.
+				float outerHalf = Math.Max(m_b / 2, m_B1 / 2 + Math.Max(m_B2, 0.0f));
+				// A cobble layer at least m_h3 thick ends its line at the leveling extension.
+				if (m_CobbleStoneThickness > 0.0f && m_h3 <= m_CobbleStoneThickness)
+					outerHalf = Math.Max(outerHalf, m_B1 / 2 + m_LevelingConcreteExtLength);
+
+				float groundHalf = 500;
+				float hatchInner = m_b / 2;
+				if (outerHalf >= 500)
+				{
+					groundHalf = outerHalf + 300;
+					hatchInner = outerHalf;
+				}
+
+				// Ground lines at the beam-side bottom run from groundHalf left and right of
+				// centre to the beam faces; with m_b = 400 and groundHalf = 500 the left one
+				// spans -500 to -200.
+				p1 = new PointF(m_Origin.X - groundHalf, m_Origin.Y - m_h2 + m_h3 + m_t);
 				p2 = new PointF(m_Origin.X - m_b / 2, m_Origin.Y - m_h2 + m_h3 + m_t);
 				dwg.AddLine(m_Layer, m_LineType, p1, p2);
 
 				p1 = new PointF(m_Origin.X + m_b / 2, m_Origin.Y - m_h2 + m_h3 + m_t);
-				p2 = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 + m_t);
+				p2 = new PointF(m_Origin.X + groundHalf, m_Origin.Y - m_h2 + m_h3 + m_t);
 				dwg.AddLine(m_Layer, m_LineType, p1, p2);
 
 				//Column Lines
 
-				p1 = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3);
+				p1 = new PointF(m_Origin.X - groundHalf, m_Origin.Y - m_h2 + m_h3);
 				// Footing outline: flat at height m_h3 out to B1/2+B2, sloping down to the bottom
 				// corners at ±B1/2, then across the bottom; with B1 = 1000 and B2 = 300 the left
 				// slope runs from x = -800 down to x = -500.
@@ -102,7 +119,7 @@
 				dwg.AddLine(m_Layer, m_LineType, p1, p2);
 
 				p1 = new PointF(m_Origin.X + (m_B1 / 2 + m_B2), m_Origin.Y - m_h2 + m_h3);
-				p2 = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3);
+				p2 = new PointF(m_Origin.X + groundHalf, m_Origin.Y - m_h2 + m_h3);
 				dwg.AddLine(m_Layer, m_LineType, p1, p2);
 
 				//Leveling Concrete Lines
@@ -145,7 +162,7 @@
 					if (m_B2 > 0)
 					{
 						// With a slope and a cobble layer thinner than m_h3, the line one cobble
-						// thickness below the slope top runs in from x = -500 and ends where it
+						// thickness below the slope top runs in from groundHalf and ends where it
 						// meets the sloped edge.
 						if (m_h3 > m_CobbleStoneThickness)
 						{
@@ -161,7 +178,7 @@
 							float pickX = lo.GetX(pickY);
 							if (!pickX.Equals(Single.NaN))
 							{
-								p1 = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+								p1 = new PointF(m_Origin.X - groundHalf, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 								p2 = new PointF(pickX, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 								dwg.AddLine(m_Layer, m_LineType, p1, p2);
 							}
@@ -177,7 +194,7 @@
 							if (!pickX.Equals(Single.NaN))
 							{
 								p1 = new PointF(pickX, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-								p2 = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness); 
+								p2 = new PointF(m_Origin.X + groundHalf, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness); 
 								dwg.AddLine(m_Layer, m_LineType, p1, p2);
 							}
 						}
@@ -185,11 +202,11 @@
 						{
 							// When the cobble layer is at least m_h3 thick, the line stops at the
 							// outer edge of the leveling extension instead of meeting the slope.
-							p1 = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+							p1 = new PointF(m_Origin.X - groundHalf, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 							p2 = new PointF(m_Origin.X - m_B1 / 2 - m_LevelingConcreteExtLength, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 							dwg.AddLine(m_Layer, m_LineType, p1, p2);
 							p1 = new PointF(m_Origin.X + m_B1 / 2 + m_LevelingConcreteExtLength, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-							p2 = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+							p2 = new PointF(m_Origin.X + groundHalf, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 							dwg.AddLine(m_Layer, m_LineType, p1, p2);
 						}
 					}
@@ -200,44 +217,45 @@
 
 							// Without a slope (m_B2 ≤ 0) the footing side is vertical at ±B1/2, so
 							// the line ends there.
-							p1 = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+							p1 = new PointF(m_Origin.X - groundHalf, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 							p2 = new PointF(m_Origin.X - m_B1 / 2, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 							dwg.AddLine(m_Layer, m_LineType, p1, p2);
 							p1 = new PointF(m_Origin.X + m_B1 / 2, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-							p2 = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness); 
+							p2 = new PointF(m_Origin.X + groundHalf, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness); 
 							dwg.AddLine(m_Layer, m_LineType, p1, p2);
 						}
 						else
 						{
-							p1 = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+							p1 = new PointF(m_Origin.X - groundHalf, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 							p2 = new PointF(m_Origin.X -  m_B1 / 2 - m_LevelingConcreteExtLength, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 							dwg.AddLine(m_Layer, m_LineType, p1, p2);
 							p1 = new PointF(m_Origin.X + m_B1 / 2 + m_LevelingConcreteExtLength, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-							p2 = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+							p2 = new PointF(m_Origin.X + groundHalf, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 							dwg.AddLine(m_Layer, m_LineType, p1, p2);
 						}
 					}
 
-					// Hatch for the band between that line and the slope top, stepping 100 from x
-					// = -500 until just short of the beam's left face.
-					p1 = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+					// Hatch for the band between that line and the slope top, stepping 100 from the
+					// left ground end until just short of hatchInner: the beam's left face, or the
+					// outermost concrete or cobble edge in a wide section.
+					p1 = new PointF(m_Origin.X - groundHalf, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 					p2 = new PointF(p1.X + m_CobbleStoneThickness / 4, m_Origin.Y - m_h2 + m_h3);
 					dwg.AddLine(m_Layer, m_LineType, p1, p2);
 
-					while (p2.X < m_Origin.X - m_b / 2 -100)
+					while (p2.X < m_Origin.X - hatchInner - 100)
 					{
 						p1 = new PointF(p1.X + 100, p1.Y);
 						p2 = new PointF(p2.X + 100, p2.Y);
 						dwg.AddLine(m_Layer, m_LineType, p1, p2);
 					}
 
-					// The right-hand band starts 100 beyond the beam's right face and stops near
-					// the fixed +500 edge.
-					p1 = new PointF(m_Origin.X + m_b / 2 + 100, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+					// The right-hand band starts 100 beyond hatchInner and stops near the right
+					// ground end.
+					p1 = new PointF(m_Origin.X + hatchInner + 100, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
 					p2 = new PointF(p1.X + m_CobbleStoneThickness / 4, m_Origin.Y - m_h2 + m_h3);
 					dwg.AddLine(m_Layer, m_LineType, p1, p2);
 
-					while (p2.X < m_Origin.X + 500 - 100) 
+					while (p2.X < m_Origin.X + groundHalf - 100) 
 					{
 						p1 = new PointF(p1.X + 100, p1.Y);
 						p2 = new PointF(p2.X + 100, p2.Y);
